Adding files to the batch list means going through the folder browser or a saved list every time. When the files are already open in Explorer, the natural move is to drag them onto the model list, but the grid ignores drops. Dragging SolidWorks parts, assemblies, drawings or whole folders onto the list should add them the same way the folder and list commands do. It should switch to manual mode, offer to append, skip other file types, and ask once whether to search sub-folders. A drop with nothing usable should leave the list and mode alone.

Today files enter the list in Manual mode only through buttons and menu commands. LoadDirectoryFiles asks for a folder, collects matches through ProcessFolder or ProcessFolders, and hands the result to AddFilesToList. The load menu does the same with the lines of a saved list. The form never sets AllowDrop on dataGridView1 and has no drag handlers. So, unless the designer sets something I would still have to check, a file dragged from the shell onto the grid shows the no-drop cursor and nothing happens. That is the gap: the user sees the files in Explorer but must re-find them through a dialog.

I want drops to reuse the existing pipeline rather than grow a second one. AddFilesToList already does everything a drop needs. It switches to Manual mode through ChangeToManualMode, asks "Append to current list?" when the list is non-empty, builds preview images, redraws the grid and calls ToggleButtons. ReferenceList.Add skips duplicates, so a file dropped both alone and inside a dropped folder appears once. For folders, ProcessFolder and ProcessFolders already give the per-folder ordering (assemblies, then parts, then drawings) and swallow access errors. Dropped files go through ProcessFile, so the comment there, that it is the only place paths enter the gathered list, stays true.

I wire the events in MainForm_Load, next to where the ReferenceList is built. The handlers are named dataGridView1_FileDragEnter and dataGridView1_FileDrop so they cannot clash with any handler the designer may already have on the grid. DragEnter accepts only DataFormats.FileDrop with the Copy effect. Text or other data gets DragDropEffects.None.

One subtlety is that the shell waits for the DragDrop handler to return. AddFilesToList and the sub-folder question both show modal message boxes, and the preview generation can take a while. Running them inside DragDrop would freeze Explorer until the user answers. So the drop handler only pulls the path array out of the data object and posts the real work with BeginInvoke and a MethodInvoker. The work then runs on the UI thread once the drag has finished.

The deferred method asks "Search sub-directories?" only if at least one dropped path is a directory, and only once for the whole drop. That is the same wording and caption LoadDirectoryFiles uses. Asking once per folder would be tedious when several folders are dropped together. Each directory is walked with ProcessFolders or ProcessFolder. ProcessFolders can throw when listing the top folder's subdirectories, so that call sits in a try with an empty catch, the same way ProcessFolders treats failing subfolders. A dropped path that is not a directory is kept only if its extension matches one of searchExts, ignoring case. That is the same test ProcessFolder applies, so a stray .txt or .bak in the drop is skipped.

If nothing matched, the method returns before AddFilesToList. Without that check, an empty drop would still flip the combo to Manual, ask about appending and possibly clear the list, which would be a surprising result for dropping an unrelated file.

Two examples. Dropping C:\m\a.sldprt and C:\m\notes.txt on a list that already has items: under the present code, nothing. Under the new code the gathered list is just C:\m\a.sldprt. Mode becomes Manual and the append question appears; Yes keeps the old items plus a.sldprt. Dropping the folder C:\m holding top.sldasm and b.sldprt and answering No to sub-directories gives C:\m\top.sldasm followed by C:\m\b.sldprt. Dropping only notes.txt leaves mode, list and grid exactly as they were.

A test should pin down a few things. Dropped non-SolidWorks files are ignored. A drop with no matches leaves modelListMode and the list untouched. The extension match is case-insensitive, so A.SLDPRT is accepted. Folder contents keep the assembly, part, drawing order. Duplicates across a file and its folder produce one row. I also add a sentence to the class header comment so it mentions drops as a source of list entries.

@@ -5,7 +5,8 @@
  * Functions and are reloaded whenever the options or printer dialogs close. The grid check boxes
  * are the user's working copy: handlers call SynchroniseGrid to copy them into the items before
  * reading selections, then call Sync to redraw. Controls tagged "option" are enabled only while
- * the list has items.
+ * the list has items. Files and folders dragged from the shell onto the grid join the list the
+ * same way as files picked from a folder.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,11 @@
             // The list reports its size through UpdateModelListStatus, which sets the window
             // title. It calls ToggleButtons with no arguments when Sync finds the list empty.
             referencelist = new ReferenceList(UpdateModelListStatus, ToggleButtons);
+
+            // Files and folders dragged from the shell onto the grid are added to the list.
+            dataGridView1.AllowDrop = true;
+            dataGridView1.DragEnter += dataGridView1_FileDragEnter;
+            dataGridView1.DragDrop += dataGridView1_FileDrop;
 
             // The columns are built once and reinserted into the grid on every
             // LoadModelDependencies. Their Name values are the keys used to read cells, for
@@ -492,6 +498,46 @@
 			list.Add(xFile);
 		}
 
+		/// <summary>
+		/// Gathers SolidWorks files from paths dropped on the grid. Folders are walked as in
+		/// LoadDirectoryFiles, with one sub-directory question for the whole drop. Other files are
+		/// skipped, and a drop with no matching files leaves the list and the mode unchanged.
+		/// </summary>
+		private void AddDroppedPaths(string[] dropped)
+		{
+			bool stop = false;
+			List<string> list = new List<string>();
+			bool yesExploreSubfolders =
+				Array.Exists(dropped, p => Directory.Exists(p)) &&
+				MessageBox.Show(
+					"Search sub-directories?",
+					"Directory Search",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question
+				) == DialogResult.Yes;
+			foreach (string path in dropped)
+			{
+				if (Directory.Exists(path))
+				{
+					try
+					{
+						if (yesExploreSubfolders)
+							ProcessFolders(path, ref stop, ref list);
+						else
+							ProcessFolder(path, ref stop, ref list);
+					}
+					catch
+					{}
+				}
+				else if (Array.Exists(searchExts, ext => string.Compare(System.IO.Path.GetExtension(path), ext, true) == 0))
+				{
+					ProcessFile(path, ref stop, ref list);
+				}
+			}
+			if (list.Count > 0)
+				AddFilesToList(list.ToArray(), true);
+		}
+
         /// <summary>
         /// Writes one full path per line in UTF-8 and overwrites any existing file. Any error
         /// reaches the catch and shows the failure message.
@@ -687,6 +733,22 @@
             bModelListModeOpenList.ContextMenuStrip.Show(Control.MousePosition);
         }
 
+        private void dataGridView1_FileDragEnter(object sender, DragEventArgs e)
+        {
+            // Only shell file drops are accepted; other data shows the no-drop cursor.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void dataGridView1_FileDrop(object sender, DragEventArgs e)
+        {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null || dropped.Length == 0)
+                return;
+            // The shell waits for DragDrop to return, so the questions asked while adding are
+            // deferred until the drop has finished.
+            this.BeginInvoke(new MethodInvoker(delegate { AddDroppedPaths(dropped); }));
+        }
+
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (previewForm != null)
